The recall settings hold delays in months, days and minutes, but only as bare numbers whose meaning lives in their comments. Every consumer has to convert the unit and choose the boundary itself, so two screens can disagree about the same patient. The settings should answer directly, for a given moment: must a patient be forced into recall, is an appointment missed, is it due to show in the waiting room, is any contact recent enough, and what is the default due date. An unset missed delay means never missed. Oversized values must not fail. Existing properties, defaults and saved data stay unchanged.

The settings class describes rules in words and stores only the numbers behind them. `MaxDelayToGetIntoRecall_month` is a `uint` with a default of 12, and its comment says this is how long we wait before forcing a patient into a recall. Nothing next to it says from which date the months run, or whether the day the delay is reached already counts. The same holds for the missed-appointment delay, the waiting room delta, the contact validity period and the default due time. Each is a quantity plus a sentence, and turning the sentence into a decision is left to whoever reads the property.

That is awkward because the units differ from one property to the next. Two of these values are in months, two in minutes and one in days, and only the suffix or the comment tells them apart. The view model that manages the end of a treatment plan already casts `RecallDefaultDueTime_month` to `int` for its own use and casts back to `uint` when saving. Any code that needs a date has to add its own arithmetic on top, and small differences in that arithmetic are hard to spot later.

I want the decisions to live where the numbers live, so I add five public methods in a region of their own and point each property at the method that applies it. `MustBeForcedIntoRecall`, `IsAppointmentMissed`, `ShouldShowInWaitingRoom` and `HasValidContact` return a `bool`, and `GetDefaultDueDate` returns a `DateTime`. They all take the dates they work on as arguments. None reads the clock, so the caller decides what "now" is and a test can choose any moment it likes.

I choose methods and not computed properties on purpose. The client reads this class with `JsonConvert`, and the comment on the contact points mentions a persistence layer that loads them lazily. A public getter would probably turn up in serialized output and might be picked up by the mapping as well. A method does neither, so the payload and the stored columns keep their present form. There is also an extension class for these settings, which would be another possible home, but these rules need nothing beyond the entity's own values. It is worth checking that no extension there has the same name and parameters, since an instance method would take precedence.

The boundaries come from the wording of the comments. The maximum delay is the longest we wait, so reaching it is enough: `MustBeForcedIntoRecall` uses greater than or equal. With the default of 12 and a last visit on 15 March 2023 at midnight, 14 March 2024 gives false and 15 March 2024 gives true. Today the property only yields 12 for either day, and the reader has to work out the rest. The time of day takes part, so a visit at 14:00 reaches its limit at 14:00 a year later. A caller that thinks in whole days should pass dates without a time.

For a missed appointment the comment says "after which", so the comparison is strict. With a delay of 15 minutes and a start at 09:00, the appointment is not missed at 09:15 and is missed one second later. The property can be null, and the comment allows that without saying what it implies. I read null as the rule being switched off, so the answer is false whatever the time. Treating it as zero would mark every appointment as missed just after it starts, which is the worse guess.

The waiting room value is described as the maximum delta between now and the appointment. With the default of 30 and an appointment at 10:00, 09:29 gives false and 09:30 gives true. After the start the difference becomes negative, so the answer stays true. That suits a patient who is still waiting because the dentist is running late. Whether the patient has actually arrived or has already been seen is not something the settings know, so the caller has to combine this answer with the appointment's state.

The contact rule is phrased negatively: a patient is not valid when the delay is exceeded for all contact points. The positive form is that at least one date lies within the period, which is what `Any` expresses, and it needs `System.Linq`. With the default of 120 days, contacts that are 300 and 120 days old make the patient valid, while 300 and 121 do not. An empty sequence gives false, since there is no contact to rely on. I take plain dates as input because the comment refers to a `DateTime` field on some row, and I do not want to bind the settings to whichever type carries it.

Large values deserve care because the properties are unsigned while the date functions are not. A view model that casts -1 to `uint` in an ordinary unchecked context stores 4294967295, and casting that back to `int` gives -1 again. A straightforward `AddMonths((int)value)` from 10 June 2024 would then return 10 May 2024, a due date in the past. The private helper `AddMonthsOrMax` first counts the months left until December 9999 and returns `DateTime.MaxValue` if the delay goes beyond that. A delay of that size therefore means practically never, not last month.

For minutes and days I avoid building a `TimeSpan` from the setting. `TimeSpan.FromDays` overflows for the largest `uint`, and subtracting such a span from a date would leave the valid range as well. Subtracting the two dates first and comparing `TotalMinutes` or `TotalDays` with the setting has neither problem, because the difference between two valid dates always fits and the `uint` converts exactly to `double`.

Month arithmetic keeps the platform's behaviour at the end of a month. With the default due time of 6, `GetDefaultDueDate` on 31 August 2023 returns 29 February 2024. Subtraction and comparison of `DateTime` values ignore their kind, so both arguments have to be expressed in the same one. I leave that to the callers, because the settings cannot tell which kind the office uses.

Tests should pin each boundary from both sides: the day before and the day of the forced recall, exactly 15 minutes and just over for a missed appointment, 31 and 30 minutes before for the waiting room, and 120 and 121 days for a contact. They should also cover the null missed delay, an empty contact sequence, the end-of-month due date and a due time of `uint.MaxValue`. Existing callers keep reading the same properties with the same initial values, so none of them has to change at once. They can move to the new answers one at a time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using PeltaTro.EntitiesV3;
@@ -49,16 +50,19 @@
         /// <summary>
         /// The maximum delay we wait before forcing a patient into a recall. This delay is in month and is part of the "recall rules". Default value is 12.
         /// </summary>
+        /// <remarks>Applied by <see cref="MustBeForcedIntoRecall"/>.</remarks>
         public uint MaxDelayToGetIntoRecall_month { get; set; } = 12;
 
         /// <summary>
         /// The delay, in minutes, after which an appointment is considered missed if the patient doesn't attend. Can be null.
         /// </summary>
+        /// <remarks>Applied by <see cref="IsAppointmentMissed"/>. Null means that an appointment is never considered missed.</remarks>
         public Nullable<uint> AfterWhichTimeAppointementIsMissedIfPatientDoesntAttend_minutes { get; set; }
 
         /// <summary>
         /// When a patient enters the waiting room of the office, we can warn the dentist that a patient is waiting for him. This value tells the max delta, in minute, between now and the current appointment.  Default value is 30.
         /// </summary>
+        /// <remarks>Applied by <see cref="ShouldShowInWaitingRoom"/>.</remarks>
         public uint ShowInWaitingRoomBeforeAppointment_minutes { get; set; } = 30;
 
         /// <summary>
@@ -69,11 +73,13 @@
         /// <summary>
         /// Some ContactPoint have a less near apearance in time (see $Row.DateTime field). If the most recent ContactPoint of a patient is older than this delay for ALL his ContactPoints, this patient shouldn't be considered valid for a recall. Default is 120.
         /// </summary>
+        /// <remarks>Applied by <see cref="HasValidContact"/>.</remarks>
         public uint DurationUnderWhichContactMethodAreConsideredValid_days { get; set; } = 120;
 
         /// <summary>
         /// If we automatically create an appointment because we move a patient into recall, we need to define a default due time. This value tell us that default due time in months. Default value is 6.
         /// </summary>
+        /// <remarks>Applied by <see cref="GetDefaultDueDate"/>.</remarks>
         public uint RecallDefaultDueTime_month { get; set; } = 6;
 
         /// <summary>
@@ -101,6 +107,65 @@
         #endregion Navigation Properties
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Tells if the maximum delay since the last visit is reached, so that the patient must be forced into a recall.
+        /// </summary>
+        public bool MustBeForcedIntoRecall(DateTime lastVisit, DateTime at)
+        {
+            return at >= AddMonthsOrMax(lastVisit, MaxDelayToGetIntoRecall_month);
+        }
+
+        /// <summary>
+        /// Tells if an appointment the patient didn't attend is considered missed at the given time.
+        /// Always false when no delay is configured.
+        /// </summary>
+        public bool IsAppointmentMissed(DateTime appointmentStart, DateTime at)
+        {
+            if (!AfterWhichTimeAppointementIsMissedIfPatientDoesntAttend_minutes.HasValue)
+            {
+                return false;
+            }
+
+            return (at - appointmentStart).TotalMinutes > AfterWhichTimeAppointementIsMissedIfPatientDoesntAttend_minutes.Value;
+        }
+
+        /// <summary>
+        /// Tells if the appointment is close enough to be shown in the waiting room. It stays true once the
+        /// appointment has started: only the caller knows if the patient is still waiting.
+        /// </summary>
+        public bool ShouldShowInWaitingRoom(DateTime appointmentStart, DateTime at)
+        {
+            return (appointmentStart - at).TotalMinutes <= ShowInWaitingRoomBeforeAppointment_minutes;
+        }
+
+        /// <summary>
+        /// Tells if at least one of the patient's contact dates is recent enough for a recall.
+        /// False when there is no contact date at all.
+        /// </summary>
+        public bool HasValidContact(IEnumerable<DateTime> contactDates, DateTime at)
+        {
+            return contactDates.Any(date => (at - date).TotalDays <= DurationUnderWhichContactMethodAreConsideredValid_days);
+        }
+
+        /// <summary>
+        /// Gives the due date of a recall created automatically at the given date.
+        /// </summary>
+        public DateTime GetDefaultDueDate(DateTime createdAt)
+        {
+            return AddMonthsOrMax(createdAt, RecallDefaultDueTime_month);
+        }
+
+        /// <summary>
+        /// Adds the delay, or gives DateTime.MaxValue when the result would be out of the DateTime range.
+        /// </summary>
+        private static DateTime AddMonthsOrMax(DateTime start, uint months)
+        {
+            long monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12L + DateTime.MaxValue.Month - start.Month;
+            return months <= monthsLeft ? start.AddMonths((int)months) : DateTime.MaxValue;
+        }
+        #endregion Methods
     }
 
     #endregion RecallSettings
